Camera shake should be a passing wobble, but today it pushes the chase camera off its path. Each step's offset stays in the camera position, so offsets pile up over a shake and the camera is left displaced when it ends. Shaking inside a loop also throws away the loop view's aim and shows the ordinary follow rotation instead. A shake should only displace the picture: the follow path, the loop aim and camera resets should come out as if no shake had happened. Shakes of the same strength will look tighter, which is intended; durations stay as they are.

The shake block adds `shakePos` to `camTF.position` on every physics step while `shakeDuration` is above zero, and nothing ever takes it out again. The comment above the `prevY` and `prevRot` assignments claims that the loop and shake offsets never feed back into the smoothing. That holds only for the current step's offset. The camera transform itself carries the offset into the next step, where `prevY` is read from `camTF.position.y` again.

How far this drifts depends on how the follow code picks its starting point. It probably eases from the camera's current position towards the goal, as chase cameras of this shape do, and that is the one assumption I need to check before relying on it. If so, a shake is integrated instead of shown. Each step eases away a fraction of the previous displacement and then adds a whole new offset on top.

Take `shakeCam(2)`, which gives a duration of 0.5 and an amount of 2, so the first random offset can be up to 1 unit long. Suppose it is exactly 1 along x and no new offset is drawn. After the 0.95 decay, the offsets on the first three steps are 0.95, 0.9025 and about 0.857. If the follow closes a tenth of the gap per step, the present lines leave the camera about 0.95, 1.76 and 2.44 units off its path. With the offset taken back out before each step, the displacement is 0.95, 0.9025 and 0.857, which is what the decay is evidently meant to produce.

The second fault is the line that sets `camTF.localRotation` to `prevRot`. In the ordinary follow case `prevRot` has just been read from `camTF.rotation`, so for an unparented camera the assignment does nothing. In the loop case the camera has just been aimed with `LookAt` using the car's own up axis, and the assignment replaces that with the smoothed follow rotation. For a car upside down at the top of a loop, the view flips for as long as the shake lasts. `prevRot` is also a world rotation written into a local one. The shake never rotates the camera, so there is nothing to reset, and the assignment can simply go.

For the position, I remember the offset that is actually on the camera in `appliedShake` and subtract it at the start of the next physics step, before any camera logic runs. `shakePos` cannot play that role. `shakeCam` sets it to zero, and a second hit can arrive between two steps while the old offset is still on the camera. Subtracting the fresh zero would then leave the old offset in place for good.

The obvious alternative is to store the unshaken position and smooth from that, in the way `prevY` and `prevRot` work. I prefer the offset because other views also place this camera. A stored position would drag the camera back to an old spot after one of them had moved it, so every such view would have to refresh it. An offset is wrong by at most its own length in that situation, and it is cleared after a single use.

The removal sits right after the `started` check, ahead of the capture-the-flag handling, so it runs whichever way the rest of the step leaves. It does not look at `shakeEnabled` either: if the flag is switched off in the middle of a shake, the last offset still has to come out. When no offset is applied it returns without touching the transform.

`moveCamToCar` needs care because it places the camera outright, and `PlayerEntity` calls it. If it runs during a shake, the next step would subtract an offset that the new position does not contain. Clearing `appliedShake` there keeps the placement exact. I leave the remaining shake time alone, so a shake that is under way carries on around the new position.

I do not change what happens to the loop position. It may still be where the follow starts from on leaving a loop, which gives a glide out, and the comment should say so plainly instead of promising otherwise. Two visible effects remain. Shakes look smaller for the same amount, because they no longer accumulate, and the last remnant disappears in one step when the duration runs out. After 25 steps an initial offset has decayed to roughly 28 percent, so without a late new offset that final move is smaller than the first jolt.

A test should run two identical follow setups, one with a shake and one without, and check that after the shake ends both cameras have the same position and rotation. It should also cover a second `shakeCam` between steps, `moveCamToCar` in mid-shake, and a shake inside a loop, where the rotation must equal the loop aim. The duration and decay arithmetic is unchanged, so a shake still lasts as long as the summary on `shakeCam` says.

@@ -190,6 +190,8 @@
         goalPos.y = carTF.position.y + height;
 
         camTF.position = goalPos;
+        // The new position holds no shake offset, so there is none to take out on the next step.
+        appliedShake = Vector3.zero;
         prevGoalPos = goalPos;
         prevY = camTF.position.y;
         prevRot = camTF.rotation;
@@ -199,6 +201,9 @@
         if (!started) {
             return;
         }
+        // Runs before every early return below, so no view inherits the last step's shake.
+        removeShake();
+
         // Capture the flag: the event camera's base is found after a capture, and the results
         // state pins the camera at that base and skips the rest of the step.
         if (Game.arenaMode == ArenaMode.CaptureTheFlag)
@@ -395,8 +400,8 @@
             updateSoccarCam();
         }
 
-        // Saved before the loop and shake overrides, so those offsets never feed back into the
-        // smoothing.
+        // Saved before the loop and shake overrides. The loop position is still where the next
+        // step's follow starts from; the shake offset is taken out again by `removeShake`.
         prevY = camTF.position.y;
         prevRot = camTF.rotation;
 
@@ -408,29 +413,7 @@
             camTF.LookAt(car.tf.position + car.tf.up * 10, car.tf.up);
         }
 
-        if (shakeEnabled)
-        {
-            if (shakeDuration > 0)
-            {
-                // A new random offset is added when none exists or on about 10% of steps. It
-                // decays 5% per step while the remaining duration shrinks.
-                if (shakePos == Vector3.zero || UnityEngine.Random.value > 0.9f)
-                {
-                    shakePos += UnityEngine.Random.insideUnitSphere * shakeAmount * shakeDuration;
-                }
-                shakePos *= 0.95f;
-                camTF.position += shakePos;
-
-                shakeDuration -= Time.fixedDeltaTime * decreaseFactor;
-
-                // Resets the local rotation to the saved smoothed rotation while shaking.
-                camTF.localRotation = prevRot;
-            }
-            else
-            {
-                shakeDuration = 0f;
-            }
-        }
+        applyShake();
     }
 
     void Update()
@@ -599,6 +582,44 @@
     float decreaseFactor = 1f;
     Vector3 shakePos = Vector3.zero;
     /// <summary>
+    /// The shake offset now contained in the camera position. Kept apart from `shakePos`, which
+    /// `shakeCam` can reset between two physics steps.
+    /// </summary>
+    Vector3 appliedShake = Vector3.zero;
+
+    void removeShake() {
+        if (appliedShake == Vector3.zero) {
+            return;
+        }
+        camTF.position -= appliedShake;
+        appliedShake = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Displaces the camera for this step only; the rotation is left as the follow or loop view
+    /// set it.
+    /// </summary>
+    void applyShake() {
+        if (!shakeEnabled) {
+            return;
+        }
+        if (shakeDuration <= 0) {
+            shakeDuration = 0f;
+            return;
+        }
+        // A new random offset is added when none exists or on about 10% of steps. It decays 5%
+        // per step while the remaining duration shrinks.
+        if (shakePos == Vector3.zero || UnityEngine.Random.value > 0.9f) {
+            shakePos += UnityEngine.Random.insideUnitSphere * shakeAmount * shakeDuration;
+        }
+        shakePos *= 0.95f;
+        appliedShake = shakePos;
+        camTF.position += appliedShake;
+
+        shakeDuration -= Time.fixedDeltaTime * decreaseFactor;
+    }
+
+    /// <summary>
     /// Duration is the amount clamped to 0–1, halved: `shakeCam(2)` shakes for 0.5 s, 25 steps at
     /// 0.02 s, with amount 2.
     /// </summary>
